The face quality codes tell us why a capture fell short, but nothing turns them into feedback. Every screen that shows capture progress has to decide for itself whether a code means success, whether the user can fix it, what to tell them, which indicator color to show and which positioning guide helps. Aliases such as FACE_Q_BAD_POSE make this easy to get wrong. We want one shared mapping from a quality result to a usable/adjustable verdict, a short hint, an indicator color and a positioning guide. Aliases must behave like their primary names, and unknown codes must be handled safely.

The file holds plain enum definitions for the adapter. FaceQuality is the one that drives live feedback during capture. Its summary says GOOD is zero and every nonzero value names the reason a capture fell short. The enum lists ten primary values from FACE_QUALITY_GOOD at 0 to FACE_QUALITY_MULTIPLE_FACES at 9. After them come seven aliases that reuse those numbers: FACE_QUALITY_BLURRY and FACE_Q_LOW_VARIANCE are 5, FACE_Q_TOO_SMALL is 2, FACE_Q_BAD_POSE is 4, FACE_Q_BAD_QUALITY is 1, and FACE_QUALITY_LOW_FACE_LIGHT and FACE_Q_BAD_LIGHT are 3.

Next to it sit FaceIndicatorColor and FacePositioningGuide, which are clearly meant for the same feedback loop. Nothing in the file connects them, so every consumer has to write its own switch from quality to color, hint and guide. The aliases make such switches fragile. A C# switch cannot list both FACE_QUALITY_LOW_SNR and FACE_QUALITY_BLURRY as case labels because they have the same value, so a hand-written mapping can fail to compile. Someone who meant one name may also mistake the other for a different case. The mapping belongs beside the enums, because it depends only on them.

I considered adding attributes to the enum members to carry hint text. Attributes on members that share a value do not help, though: at run time a value of 5 cannot tell whether it was meant as LOW_SNR or BLURRY, so the attribute lookup would be ambiguous. It would also need reflection in every caller. Changing the numbers or adding members is ruled out, since values are exchanged with the native layer. A static class of extension methods on FaceQuality keeps the enum untouched, and callers can write quality.ToHint().

I place the class directly after the FaceQuality enum, because it is about quality. It may still return FaceIndicatorColor and FacePositioningGuide, which are declared later in the same namespace; C# does not care about declaration order there.

It offers five methods. IsGood is true only for FACE_QUALITY_GOOD. IsAdjustable is true for the reasons a user can fix by changing position, light, pose or surroundings: NOT_FOUND, DISTANT, LOW_LIGHT, NOT_FRONTAL, LOW_SNR, EYES_OBSCURED and MULTIPLE_FACES. ToHint returns a short English sentence. ToIndicatorColor returns Green for good, Yellow for adjustable and Red for everything else. ToPositioningGuide suggests Zoom for a distant face, Highlight when the pose is off or several faces are in view, and None otherwise.

Every switch uses only the primary names. The aliases share their values, so they fall into the same case and need no extra handling.

FACE_QUALITY_UNKNOWN and FACE_QUALITY_FAKE_FACE are not adjustable, so they get Red. I keep a separate hint for the fake face result, which only says the face could not be verified. This mapping is presentation only. It does not decide whether an attempt is accepted, so it leaves the liveness outcome and its handling exactly as they are. UNKNOWN falls through to a general retry hint.

Values outside the declared range can arrive when a raw integer from the native side is cast to the enum. They must not throw. They take the default branch in every switch: not good, not adjustable, the general hint, Red and None. That fallback is the reason for a default branch everywhere instead of exhaustive cases.

Take the value 2, FACE_QUALITY_DISTANT, which a caller may receive as FACE_Q_TOO_SMALL. Today the file offers nothing for it; the caller sees only the number 2. With the new class, IsGood gives false and IsAdjustable gives true. ToHint gives "Move closer to the camera", ToIndicatorColor gives Yellow and ToPositioningGuide gives Zoom.

FACE_Q_BAD_POSE is 4. It gives "Face the camera directly", Yellow and Highlight, exactly as FACE_QUALITY_NOT_FRONTAL does. FACE_QUALITY_GOOD gives true, "Face captured", Green and None. A cast of 42 gives false, false, "Face not recognised, try again", Red and None.

The other colors in FaceIndicatorColor, such as Blue, Orange and GRAY, are not produced by the mapping. They stay available for states outside quality feedback, such as an idle preview. I write that into a new summary on FaceIndicatorColor so nobody expects them from the helper. The FacePositioningGuide summary gains one sentence naming when the helper suggests each guide. The FaceQuality summary gains a pointer to the helper and the remark that aliases map like their primary names. Those are the only comment changes, and no existing comment becomes false.

No existing name, value or signature changes. The call site passes FaceConfidence.CONFIDENCE_LOW into the capture command, and it compiles and behaves as before because FaceConfidence is untouched. Extension methods need only the BCAAdapter namespace in scope, which consumers of these enums already have. The methods use nothing beyond the language itself, so no new using directive is needed.

A test should check each of the ten primary values against the expected hint, color and guide. It should check that every alias gives the same results as its primary name, for example FACE_QUALITY_BLURRY against FACE_QUALITY_LOW_SNR. It should check that FACE_QUALITY_GOOD is the only value for which IsGood is true. It should check that an out-of-range cast returns the fallback values without an exception. Finally it should check that IsAdjustable and IsGood are never both true for the same value.

@@ -73,6 +73,7 @@
 
     /// <summary>
     /// GOOD is zero; every nonzero value names the reason a capture fell short.
+    /// FaceQualityFeedback turns a value into user feedback; aliases map like their primary names.
     /// </summary>
     public enum FaceQuality
     {
@@ -95,6 +96,101 @@
         FACE_Q_BAD_LIGHT = FACE_QUALITY_LOW_LIGHT
     }
 
+    /// <summary>
+    /// Maps a FaceQuality result to the feedback shown during capture: whether the capture is
+    /// usable, whether the user can fix the reason, a short hint, an indicator color and a
+    /// positioning guide. Values outside the declared range fall back to a general retry hint.
+    /// </summary>
+    public static class FaceQualityFeedback
+    {
+        /// <summary>
+        /// True only for FACE_QUALITY_GOOD.
+        /// </summary>
+        public static bool IsGood(this FaceQuality quality)
+        {
+            return quality == FaceQuality.FACE_QUALITY_GOOD;
+        }
+
+        /// <summary>
+        /// True when the user can fix the reason by changing position, light, pose or surroundings.
+        /// </summary>
+        public static bool IsAdjustable(this FaceQuality quality)
+        {
+            switch (quality)
+            {
+                case FaceQuality.FACE_QUALITY_NOT_FOUND:
+                case FaceQuality.FACE_QUALITY_DISTANT:
+                case FaceQuality.FACE_QUALITY_LOW_LIGHT:
+                case FaceQuality.FACE_QUALITY_NOT_FRONTAL:
+                case FaceQuality.FACE_QUALITY_LOW_SNR:
+                case FaceQuality.FACE_QUALITY_EYES_OBSCURED:
+                case FaceQuality.FACE_QUALITY_MULTIPLE_FACES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Short hint for the user describing the quality result.
+        /// </summary>
+        public static string ToHint(this FaceQuality quality)
+        {
+            switch (quality)
+            {
+                case FaceQuality.FACE_QUALITY_GOOD:
+                    return "Face captured";
+                case FaceQuality.FACE_QUALITY_NOT_FOUND:
+                    return "Look at the camera";
+                case FaceQuality.FACE_QUALITY_DISTANT:
+                    return "Move closer to the camera";
+                case FaceQuality.FACE_QUALITY_LOW_LIGHT:
+                    return "Move to a brighter place";
+                case FaceQuality.FACE_QUALITY_NOT_FRONTAL:
+                    return "Face the camera directly";
+                case FaceQuality.FACE_QUALITY_LOW_SNR:
+                    return "Hold still";
+                case FaceQuality.FACE_QUALITY_EYES_OBSCURED:
+                    return "Uncover your eyes";
+                case FaceQuality.FACE_QUALITY_MULTIPLE_FACES:
+                    return "Only one face should be in view";
+                case FaceQuality.FACE_QUALITY_FAKE_FACE:
+                    return "Face could not be verified";
+                default:
+                    return "Face not recognised, try again";
+            }
+        }
+
+        /// <summary>
+        /// Green for a good capture, Yellow for an adjustable reason, Red otherwise.
+        /// </summary>
+        public static FaceIndicatorColor ToIndicatorColor(this FaceQuality quality)
+        {
+            if (quality.IsGood())
+                return FaceIndicatorColor.Green;
+            if (quality.IsAdjustable())
+                return FaceIndicatorColor.Yellow;
+            return FaceIndicatorColor.Red;
+        }
+
+        /// <summary>
+        /// Zoom for a distant face, Highlight for a bad pose or several faces, None otherwise.
+        /// </summary>
+        public static FacePositioningGuide ToPositioningGuide(this FaceQuality quality)
+        {
+            switch (quality)
+            {
+                case FaceQuality.FACE_QUALITY_DISTANT:
+                    return FacePositioningGuide.Zoom;
+                case FaceQuality.FACE_QUALITY_NOT_FRONTAL:
+                case FaceQuality.FACE_QUALITY_MULTIPLE_FACES:
+                    return FacePositioningGuide.Highlight;
+                default:
+                    return FacePositioningGuide.None;
+            }
+        }
+    }
+
     public enum FaceLivenessType
     {
         None = 0,     
@@ -104,6 +200,10 @@
         Pose = 4,
     }
 
+    /// <summary>
+    /// Color of the capture indicator. FaceQualityFeedback uses Green, Yellow and Red; the other
+    /// colors are left to the caller for states outside quality feedback.
+    /// </summary>
     public enum FaceIndicatorColor
     {
         None = 0,
@@ -120,7 +220,8 @@
     }
 
     /// <summary>
-    /// Determine the guide to assist the client to position the face
+    /// Determine the guide to assist the client to position the face.
+    /// FaceQualityFeedback suggests Zoom for a distant face and Highlight for a bad pose or several faces.
     /// </summary>
     public enum FacePositioningGuide
     {
